The message shown after a run from the payments verify dialog reports on checks the user never asked for. If only the paid-bills check is ticked, it still says that no unpaid invoices were found, and with nothing ticked it says the same. A paid-bills check that finds nothing is never mentioned. The message should cover exactly the ticked checks: nothing about an unticked one, a clear result for the paid-bills check even when it finds nothing, and a plain statement when no check was selected. This should hold in every supported language, so users can trust what they read.

The handler PaymentsVerifyForm_buttonOK_Click collects three results: boolMatches from VerifyPayments, lngCountUpdated from VerifyPaymentsPaidBills and boolBillsVerified from VerifyZeroBills. The two flags start as false, and the count stays at 0 unless its check runs. The summary above the method says outright that a check whose box is not ticked keeps its start value and so counts as "nothing found" when the message is chosen. That sentence describes the defect: "did not look" and "looked and found nothing" end up as the same value.

The consequence sits in the condition that picks the main message. It tests !boolMatches together with boolBillsVerified != boolTrue and nothing else. When neither VerifyPayments nor VerifyZeroBills has run, both halves hold, so the user is told that no unpaid invoices were found to verify against payments. That is a statement about the data, made without anything having examined the data for it.

Take a run in English with only the paid-bills box ticked, where VerifyPaymentsPaidBills returns 3. Under the present lines the text opens with "Found no unpaid invoices to verify against payments.", then a blank line, then "3 payments were found for invoices that were already paid. These have been added to their respective accounts." The second paragraph is right and the first is unfounded. Under the new lines the message is just the paragraph that starts with "3 payments were found", with no empty lines in front of it.

The same run with a return value of 0 is worse. At present the count paragraph is skipped because lngCountUpdated is not above zero, so the only text left is the claim about unpaid invoices. The user ticked one check and gets an answer to a different question. Under the new lines the message is "Found no payments for invoices that were already paid.", which is what the check actually established.

The root cause is missing information, so I want to record which checks ran rather than infer it from their results. Two flags are enough, because the message has two subjects. VerifyPayments and VerifyZeroBills share the main message about unpaid invoices, so they share boolUnpaidChecked; VerifyPaymentsPaidBills has its own paragraph, so it gets boolPaidBillsChecked. A third flag would separate two checks whose results the existing wording deliberately combines.

I set each flag directly after the verify call it belongs to, inside the block that runs the check. The alternative is to read the check boxes again when the message is built. That would probably work too, but it repeats the conditions far away from the calls and lets the two drift apart. A flag assigned beside the call says that the call has happened, which is the fact the message depends on.

Another option is to turn the results themselves into three-state values, for example a nullable bool and a count that starts at -1. I decide against it because comparisons such as boolBillsVerified != boolTrue would then need a second look at what an unset value means, and a magic -1 could slip into the displayed number. Plain flags leave the result variables and their meaning alone.

With the flags in place, the "found no unpaid invoices" branch gains boolUnpaidChecked as an extra requirement. When at least one of the two unpaid-invoice checks has run, the branch behaves exactly as today. The text for invoices that were found needs no extra guard, since boolMatches and boolBillsVerified can only become true through a call that also sets the flag. When only the paid-bills check ran, neither main text applies and strMessage is still empty on reaching the count.

That empty string matters for the next part. Each of the five language variants currently glues two line breaks in front of the number unconditionally, which is safe only because some main text always precedes it. Now that the paragraph may stand alone, I add the separator once, before the language choice, and only if strMessage already has content. This also does away with the local count copies, which only repeat lngCountUpdated in every branch.

The outer test around the paragraph becomes whether the paid-bills check ran, and the count is compared with zero inside it. That means a combined run changes too: with payments and paid bills both ticked and nothing found by either, today's message has one paragraph, while the new one adds a second saying that no payments were found for invoices already paid. I consider that part of the same fix, since a ticked check that goes unmentioned leaves the user guessing whether it was carried out.

The case with no box ticked needs its own answer. If I only added the guard, strMessage would stay empty and the test before MessageBox.Show would suppress the box, so pressing OK would end in silence. I prefer an explicit "No check was selected, so no invoices or payments were verified.", chosen when both flags are false. I do not turn this into an early exit, because the rest of the run is not what is wrong here and can stay as it is.

Each new text needs the same five variants as its neighbours: English, Norwegian, the "de" branch, Finnish and the Swedish fallback. The "de" branch holds Danish wording, as its existing "Fandt ingen" text shows, so the additions there are Danish as well. Changing that language code would be a separate matter. The existing sentences keep their wording, and the title still comes from GetMessageTitle with the same argument.

Some comments become false with this change and have to follow. The method summary must stop saying that an unticked check counts as nothing found, the comment at the paid-bills call must mention that zero is reported as well, and the one above the message choice must describe the new condition. The overview at the top of the file gains a remark that the message covers only the checks that ran.

A test should walk through the tick combinations with the verify results controlled. Paid bills alone with 3 and with 0 must give one paragraph without leading line breaks and without any mention of unpaid invoices; payments alone without matches must give the present sentence and nothing about paid bills. Payments with matches plus paid bills with 3 must give both paragraphs separated by one blank line, as today. No ticks must give the "no check" sentence, and an unknown language value should reach the Swedish text in each case.

@@ -1,8 +1,9 @@
 /*
  * Runs the payment check started from the verify dialog, then refreshes the payment and bill views
  * and reports the outcome. Up to three checks run, in a fixed order, and each one only if its box
- * is ticked. Afterwards the payment and bill lists are rebuilt and the selected bill and payment
- * are reloaded. The UpdateCurrent helpers reload a record by building a key filter from the id
+ * is ticked. Afterwards the payment and bill lists are rebuilt, the selected bill and payment
+ * are reloaded, and the message covers only the checks that ran.
+ * The UpdateCurrent helpers reload a record by building a key filter from the id
  * held in a current field. The ticket code builds a SQL query from optional customer-group, note
  * and sort parts, then fills listViewMainTicket one row at a time through MainTicketAddItem.
  * SelectMainTicket reads a row back by its number.
@@ -58,8 +59,9 @@
 		/// Runs the chosen checks on the UI thread between WaitFormShow and WaitFormHide. It builds
 		/// one message from up to three results: boolMatches from VerifyPayments, lngCountUpdated
 		/// from VerifyPaymentsPaidBills and boolBillsVerified from VerifyZeroBills. A check whose
-		/// box is not ticked keeps its start value (false or 0), so it counts as "nothing found"
-		/// when the message is chosen.
+		/// box is not ticked keeps its start value (false or 0), which looks the same as "nothing
+		/// found". boolUnpaidChecked and boolPaidBillsChecked therefore record which checks ran,
+		/// and the message says nothing about the others.
 		/// </summary>
 		private void PaymentsVerifyForm_buttonOK_Click(object sender, EventArgs e) {
 			bool boolTrue = true;
@@ -75,6 +77,10 @@
 			string strProgressMessagePaymentsList;
 			bool boolMatches = false;
 			bool boolBillsVerified = false;
+			// Set when a check has run, so that "found nothing" can be told from "did not look".
+			// VerifyPayments and VerifyZeroBills share the first flag, as they share one message.
+			bool boolUnpaidChecked = false;
+			bool boolPaidBillsChecked = false;
 
 			lngCountUpdated = 0;
 			WaitFormShow();
@@ -115,6 +121,7 @@
 				// true when VerifyPayments reports matches, and it later selects the "found unpaid
 				// invoices" message.
 				boolMatches = VerifyPayments("", lngValue);
+				boolUnpaidChecked = true;
 			}
 			if(PaymentsVerifyForm.checkBoxPaidBills.Checked == boolTrue) {
 				if(selectedLanguage == "en") {
@@ -130,8 +137,9 @@
 				}
 				WaitFormUpdate(1000, strProgressMessagePaymentsList, true);
 				// Returns a count, not a flag. Any value above zero adds a paragraph with that
-				// number to the final message.
+				// number to the final message. Zero adds a paragraph saying that none were found.
 				lngCountUpdated = VerifyPaymentsPaidBills("", lngValue);
+				boolPaidBillsChecked = true;
 			}
 			if(PaymentsVerifyForm.checkBoxZeroBills.Checked == boolTrue) {
 				if(selectedLanguage == "en") {
@@ -149,6 +157,7 @@
 				// Runs last of the three checks. Its result is combined with boolMatches to choose
 				// the main message.
 				boolBillsVerified = VerifyZeroBills("", lngValue);
+				boolUnpaidChecked = true;
 			}
 
 
@@ -186,10 +195,24 @@
 			// under it.
 			WaitFormHide();
 
-			// Shown when neither VerifyPayments nor VerifyZeroBills reported anything. This
-			// includes the case where neither of those boxes was ticked, and it holds whatever
-			// VerifyPaymentsPaidBills returned.
-			if(!boolMatches && boolBillsVerified != boolTrue) {
+			// With no box ticked no check ran, so the message says that and gives no result.
+			// "Found no unpaid invoices" is shown only when VerifyPayments or VerifyZeroBills ran
+			// and neither reported anything. When only VerifyPaymentsPaidBills ran, strMessage
+			// stays empty here and the paid-bills paragraph below is the whole message.
+			if(!boolUnpaidChecked && !boolPaidBillsChecked) {
+				if(selectedLanguage == "en") {
+					strMessage = "No check was selected, so no invoices or payments were verified.";
+				} else if(selectedLanguage == "no") {
+					strMessage = "Ingen kontroll ble valgt, så ingen fakturaer eller betalinger ble verifisert.";
+				} else if(selectedLanguage == "de") {
+					strMessage = "Ingen kontrol blev valgt, så ingen fakturaer eller betalinger blev verificeret.";
+				} else if(selectedLanguage == "fi") {
+					strMessage = "Tarkistusta ei valittu, joten laskuja tai maksuja ei tarkistettu.";
+				} else {
+					strMessage = "Ingen kontroll valdes, så inga fakturor eller inbetalningar verifierades.";
+				}
+
+			} else if(boolUnpaidChecked && !boolMatches && boolBillsVerified != boolTrue) {
 				if(selectedLanguage == "en") {
 					strMessage = "Found no unpaid invoices to verify against payments.";
 				} else if(selectedLanguage == "no") {
@@ -216,31 +239,38 @@
 				}
 
 			}
-			// The paid-bills count is appended after a blank line to whichever main message was
-			// chosen. With lngCountUpdated 3 in English, the second paragraph starts "3 payments
-			// were found...".
-			if(lngCountUpdated > 0) {
-
-				if(selectedLanguage == "en") {
-					int count = lngCountUpdated;
-					strMessage = strMessage + System.Environment.NewLine + System.Environment.NewLine + count + " payments were found for invoices that were already paid. These have been added to their respective accounts.";
-
-				} else if(selectedLanguage == "no") {
-					int count = lngCountUpdated;
-					strMessage = strMessage + System.Environment.NewLine + System.Environment.NewLine + count + " betalinger ble funnet for fakturaer som allerede var betalt. Disse har blitt lagt til i deres respektive kontoer.";
-
-				} else if(selectedLanguage == "de") {
-					int count = lngCountUpdated;
-					strMessage = strMessage + System.Environment.NewLine + System.Environment.NewLine + count + " betalinger blev fundet for fakturaer, der allerede var betalt. Disse er blevet tilføjet til deres respektive konti.";
-
-				} else if(selectedLanguage == "fi") {
-					int count = lngCountUpdated;
-					strMessage = strMessage + System.Environment.NewLine + System.Environment.NewLine + count + " maksua oli jo maksetuista laskuista. Nämä on lisätty omille tileilleen.";
-
+			// The paid-bills result is reported only when that check ran. With lngCountUpdated 3
+			// in English, its paragraph starts "3 payments were found...".
+			if(boolPaidBillsChecked) {
+				// The blank line is needed only when a main message comes before the paragraph.
+				if(strMessage != "") {
+					strMessage = strMessage + System.Environment.NewLine + System.Environment.NewLine;
+				}
+
+				if(lngCountUpdated > 0) {
+					if(selectedLanguage == "en") {
+						strMessage = strMessage + lngCountUpdated + " payments were found for invoices that were already paid. These have been added to their respective accounts.";
+					} else if(selectedLanguage == "no") {
+						strMessage = strMessage + lngCountUpdated + " betalinger ble funnet for fakturaer som allerede var betalt. Disse har blitt lagt til i deres respektive kontoer.";
+					} else if(selectedLanguage == "de") {
+						strMessage = strMessage + lngCountUpdated + " betalinger blev fundet for fakturaer, der allerede var betalt. Disse er blevet tilføjet til deres respektive konti.";
+					} else if(selectedLanguage == "fi") {
+						strMessage = strMessage + lngCountUpdated + " maksua oli jo maksetuista laskuista. Nämä on lisätty omille tileilleen.";
+					} else {
+						strMessage = strMessage + lngCountUpdated + " betalningar hittades till fakturor som redan är betalade. Dessa har lagts till respektive kunds konton.";
+					}
 				} else {
-					int count = lngCountUpdated;
-					strMessage = strMessage + System.Environment.NewLine + System.Environment.NewLine + count + " betalningar hittades till fakturor som redan är betalade. Dessa har lagts till respektive kunds konton.";
-
+					if(selectedLanguage == "en") {
+						strMessage = strMessage + "Found no payments for invoices that were already paid.";
+					} else if(selectedLanguage == "no") {
+						strMessage = strMessage + "Fant ingen betalinger for fakturaer som allerede var betalt.";
+					} else if(selectedLanguage == "de") {
+						strMessage = strMessage + "Fandt ingen betalinger for fakturaer, der allerede var betalt.";
+					} else if(selectedLanguage == "fi") {
+						strMessage = strMessage + "Jo maksetuista laskuista ei löytynyt maksuja.";
+					} else {
+						strMessage = strMessage + "Hittade inga betalningar till fakturor som redan är betalade.";
+					}
 				}
 			}
 
